The keyword cloud response in the group report models lists, for each keyword, the domains that appear for it. A competitor report needs the opposite view: for each domain, which keywords it has, which it alone has, and which others have but it lacks. Today every consumer must invert the list itself. Make that per-domain view available from the response. Requested domains come first, in their order, even with no keywords; other domains follow as the cloud names them. Letter case must not split a domain, and repeated keywords count once. It should also accept the domain list's order. Existing properties keep working unchanged.

The keyword cloud response holds one list, kcoluds, and each MRCompeteKeywordColudItem in it carries a keywordId and a list of domains. That shape answers the question of who appears for a given keyword. It does not answer what a competitor report is read for, which is how the domains compare with one another. To learn which keywords a domain has, a consumer has to walk the whole cloud and invert it by hand.

The inversion looks like a few lines, but it has decisions in it that separate consumers would probably make differently. Does a domain with no keywords get a row? Do two spellings of one domain count as two? What happens if a keyword occurs in two items? Nothing in the present types settles any of that, so I want one answer, and the response that owns the cloud is the natural place for it.

I add a method, ByDomain, to MRCompeteDomainColudListRsp. It returns a list of MRCompeteDomainKeywordView, one per domain, with three lists of keyword ids: keywordIds for what the domain has, onlyIds for what no other domain has, and missingIds for what at least one other domain has and this one lacks. The last two are the reason for the feature. Neither can be worked out from a single item once a keyword is spread over several, so they need the whole cloud gathered first.

I considered putting these lists on MRCompeteDomainItem, since it already stands for one domain. I decide against it because that item is an existing response shape, and new settable properties there would probably show up wherever it is serialized. A chart model elsewhere in the program also copies that item's figures one by one, and it has no use for id lists. A separate view type leaves the existing shapes with exactly the properties they have. For the same reason the new behaviour on existing classes is methods, not computed properties, which common serializers would write out.

The work runs in two passes. The first goes through the items and collects, for each keywordId, the set of domains that hold it, while a separate list remembers the order in which the ids first occur. The second goes through the rows and offers every id to each of them with its set of holders. Deciding exclusivity during the first pass would be wrong: a keyword that looks exclusive at its first item can gain another holder at a later one.

Take a cloud of three items: keyword 11 with alpha.example and beta.example, keyword 12 with Beta.example, and keyword 13 with an empty list of domains. The caller asks for gamma.example and then alpha.example. Under the present lines the caller gets those three items and nothing else. Looking for beta.example with an ordinary string comparison finds keyword 11 but not 12, and gamma.example occurs nowhere.

With ByDomain the same input gives three rows. gamma.example comes first, with empty keywordIds and onlyIds and with 11 and 12 in missingIds. alpha.example has 11, nothing exclusive, and 12 missing. beta.example follows because the cloud names it although it was not asked for; it has 11 and 12, with 12 exclusive and nothing missing. Keyword 13 is in no list at all: no domain holds it, so calling it missing would report a gap against nobody.

Host names do not depend on letter case, so both the set of seen rows and the sets of holders use StringComparer.OrdinalIgnoreCase. The row keeps the first spelling met, which is the caller's own spelling when the domain was asked for. I do not go further and trim spaces or strip a leading www, because whether those mean the same site is a decision for whoever fills the data.

If the same keywordId occurs twice, say once with alpha.example and once with beta.example, both items feed one set of holders. The id then appears once in each row's keywordIds and is exclusive to neither. Adding ids straight from the items would list it as exclusive twice over, which is precisely the mistake a quick inversion makes.

I had to choose what the asked list does. It could filter, so that only those domains get rows, but then a keyword could be missing from a row because of a domain the reader never sees, and the figures would be hard to explain. So it sets the order and guarantees a row, and every other named domain follows. Passing null simply means there is no preferred order. A caller who wants only the asked rows can take the leading ones, remembering that blank or repeated names give no row of their own.

The request already carries domains as a List<string>, and the gateway code elsewhere fills in such a list by assignment, so that list can go to ByDomain as it is. For a report laid out by the domain list instead, MRCompeteDomainListRsp gets DomainNames, which returns the names in list order. The rows then begin in the same order as the domain items, provided the names there are neither blank nor repeated. That is enough to join a title to its row without a second lookup structure.

kcoluds and the domains lists start out null, and the comment beside kcoluds says so for every list in the file. Null lists therefore count as empty in the new methods: a response without a cloud still gives a row for each asked domain, with nothing in it. The view's own lists are created in its constructor, so a reader can loop over them at once. That makes the old comment too broad, and I narrow it to kcoluds. The opening comment also claims the shapes have no behaviour, which stops being true, so it now names the one computation.

The cost is the number of rows times the number of distinct keywords, each with one set lookup. For a group of competitors that should be small, and missingIds has to consider every pair anyway. I use plain loops, so the only extra import is System, for StringComparer. Nothing is cached: kcoluds is settable, and a stored view could fall out of step with it.

A test should pin the three-keyword example in full, including the order of the rows and the absence of 13. It should also cover a keywordId split over two items, an asked list that names one domain in two spellings and yields a single row, a null asked list, and a response whose kcoluds was never assigned. One more check is worthwhile: kcoluds itself is the same after the call, since the method only reads the items and callers may go on using them.

@@ -1,10 +1,12 @@
 /*
- * Plain data shapes for competitor group report requests and responses, with no behaviour of their
- * own. Requests name a group by groupAId, and the analysis request adds device, region and
+ * Plain data shapes for competitor group report requests and responses. The one computation here is
+ * ByDomain on the keyword cloud response, which turns the per-keyword list into one row per domain.
+ * Requests name a group by groupAId, and the analysis request adds device, region and
  * platform filters. The keyword cloud request inherits those filters and adds domains and kcount.
  * Responses wrap lists of per-domain or per-keyword items, plus one group-level summary.
  */
 using Jw.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Privonex.Compete.CompeteSDK.MyModels.Compete
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// Together with the four inherited filters, a keyword cloud request carries six settable
-        /// values.
+        /// values. The same list can be handed to ByDomain on the response, which then starts with
+        /// one row for each of these domains, in this order.
         /// </summary>
         public List<string> domains { set; get; }
         public long kcount { set; get; }
@@ -48,14 +51,69 @@
     public class MRCompeteDomainColudListRsp
     {
         /// <summary>
-        /// No list property in this file has an initializer, so each list is null until a caller
-        /// assigns it.
+        /// kcoluds has no initializer, so it is null until a caller assigns it. ByDomain treats
+        /// null as an empty cloud.
         /// </summary>
         public List<MRCompeteKeywordColudItem> kcoluds { set; get; }
+
+        /// <summary>
+        /// Regroups the cloud by domain. The domains in asked come first, in their order and even
+        /// without keywords; other domains follow in the order the cloud names them. asked may be
+        /// null. Letter case does not distinguish domains, and blank names are left out.
+        /// </summary>
+        public List<MRCompeteDomainKeywordView> ByDomain(List<string> asked)
+        {
+            List<MRCompeteDomainKeywordView> rows = new List<MRCompeteDomainKeywordView>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string domain in asked ?? new List<string>())
+            {
+                AddRow(rows, seen, domain);
+            }
+
+            // A keyword may occur in several items, so all holders are gathered before any row is filled.
+            List<long> order = new List<long>();
+            Dictionary<long, HashSet<string>> holders = new Dictionary<long, HashSet<string>>();
+            foreach (MRCompeteKeywordColudItem item in kcoluds ?? new List<MRCompeteKeywordColudItem>())
+            {
+                HashSet<string> names;
+                if (!holders.TryGetValue(item.keywordId, out names))
+                {
+                    names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    holders.Add(item.keywordId, names);
+                    order.Add(item.keywordId);
+                }
+                foreach (string domain in item.domains ?? new List<string>())
+                {
+                    if (string.IsNullOrWhiteSpace(domain)) continue;
+                    names.Add(domain);
+                    AddRow(rows, seen, domain);
+                }
+            }
+
+            foreach (MRCompeteDomainKeywordView row in rows)
+            {
+                foreach (long keywordId in order)
+                {
+                    row.Place(keywordId, holders[keywordId]);
+                }
+            }
+            return rows;
+        }
+
+        private static void AddRow(List<MRCompeteDomainKeywordView> rows, HashSet<string> seen, string domain)
+        {
+            if (!string.IsNullOrWhiteSpace(domain) && seen.Add(domain))
+            {
+                rows.Add(new MRCompeteDomainKeywordView { domain = domain });
+            }
+        }
     }
     public class MRCompeteKeywordColudItem
     {
         public long keywordId { set; get; }
+        /// <summary>
+        /// The domains that appear for this keyword.
+        /// </summary>
         public List<string> domains { set; get; }
     }
 
@@ -66,6 +124,19 @@
     public class MRCompeteDomainListRsp
     {
         public List<MRCompeteDomainItem> domains { set; get; }
+
+        /// <summary>
+        /// The domain names in list order, for lining up the rows of a keyword cloud with this list.
+        /// </summary>
+        public List<string> DomainNames()
+        {
+            List<string> names = new List<string>();
+            foreach (MRCompeteDomainItem item in domains ?? new List<MRCompeteDomainItem>())
+            {
+                names.Add(item.domain);
+            }
+            return names;
+        }
     }
     /// <summary>
     /// 分组报告
@@ -137,4 +208,43 @@
         /// </summary>
         public decimal r4Per { set; get; }
     }
+    /// <summary>
+    /// One domain's side of a keyword cloud, as built by MRCompeteDomainColudListRsp.ByDomain.
+    /// </summary>
+    public class MRCompeteDomainKeywordView
+    {
+        public MRCompeteDomainKeywordView()
+        {
+            keywordIds = new List<long>();
+            onlyIds = new List<long>();
+            missingIds = new List<long>();
+        }
+
+        public string domain { set; get; }
+        /// <summary>
+        /// Keywords this domain appears for.
+        /// </summary>
+        public List<long> keywordIds { set; get; }
+        /// <summary>
+        /// The part of keywordIds that no other domain in the cloud appears for.
+        /// </summary>
+        public List<long> onlyIds { set; get; }
+        /// <summary>
+        /// Keywords that at least one other domain appears for and this one does not.
+        /// </summary>
+        public List<long> missingIds { set; get; }
+
+        internal void Place(long keywordId, HashSet<string> holders)
+        {
+            if (holders.Contains(domain))
+            {
+                keywordIds.Add(keywordId);
+                if (holders.Count == 1) onlyIds.Add(keywordId);
+            }
+            else if (holders.Count > 0)
+            {
+                missingIds.Add(keywordId);
+            }
+        }
+    }
 }
